The list of unavailable items shows one row for every unavailable item found in the device tree, even when an item sits below another that is itself unavailable. The upper row already counts everything below it, so when a whole branch is down the user reads the same outage many times and the item to look at first gets lost. We want a way to build the list with only the topmost unavailable items, and to learn how many rows were left out for that reason. Anyone who does not ask for this must get the same list as today.

Update goes through the device's UnavailableItems, looks each entity ID up in the tree, and skips it only when no item with that ID exists. Nothing looks at how the listed items relate to each other. A row also carries a count and the type names of everything below its item, as the comment at the top of the class says. So an unavailable item below another unavailable item shows up twice: once inside the upper row's summary and once as a row of its own.

Take a device that lists 10, 11, 12, 20 and 99 as unavailable. Items 11 and 12 sit below 10, item 20 sits in another branch, and 99 is not in the tree. Today the result is four rows, for 10, 11, 12 and 20, because 99 fails the null check. With the reduced list asked for, the rows are 10 and 20, and the number left out is 2. Without it, the same input still gives the same four rows and a number of 0.

The choice belongs to whoever creates the repository, so I make it a constructor argument, topmostOnly. The configuration view model that uses this class creates it with no arguments and then calls Update with the device, and that has to keep compiling and keep its rows. I therefore keep a real parameterless constructor that passes false on, rather than one constructor with a defaulted parameter. A defaulted parameter would serve that call too, but it would take the parameterless constructor away from anything that creates the type by reflection.

I consider a settable property instead and decide against it. Update receives the device and the class does not keep it, so changing a property would do nothing visible until somebody calls Update again. That is an easy trap for a checkbox handler. A value fixed at construction has no such in-between state, and a screen that wants to switch can still create a second repository and update it.

The relation has to cover any depth and not just the direct parent. Suppose 30 is unavailable, 31 below it is fine, and 32 below 31 is unavailable. A test on the direct parent alone would find 31 available and keep the row for 32, although the row for 30 already counts it. Climbing from each item with FindParent would handle depth, but every step of that climb searches from the root again, which is a poor fit for a large branch that is down as a whole.

So I go downwards. FindCoveredIds first collects the listed IDs in a set, then visits the items of the tree, and for each listed one collects the listed items below it. An item that is already covered is not walked again, since the walk from the item above it has been through its whole branch. In the example, the walk below 10 finds 11 and 12, and when the outer loop comes to those two it passes over them. Each topmost branch is searched once, however many listed items it holds.

Only items can cover other items. The device entity is the root of the walk, but it never gets a row here, so it must not be able to hide one. FindCoveredIds goes through GetAllItems and GetAllSubItems, which yield EventInterfaceItem objects only, and so the rule follows without an extra condition. An ID such as 99 that is missing from the tree is never visited either, which means it covers nothing and is not counted as left out.

The check in Update comes after the null check for the same reason. At that point the entry would certainly have become a row, so CoveredItemCount counts rows that are really missing from the list. Should the device list the same covered ID twice, both entries are counted, just as both would have produced a row. That gives a simple rule: the rows in the list plus CoveredItemCount equal the number of rows the same device gives without the option.

The count is there because a silently shortened list would mislead. A user who sees two rows should be able to learn that two more items are affected, and the screen needs a number for that. It is reset at the start of every Update, next to the clearing of the list, so it always belongs to the current rows. It is a property of the class only. Putting it on IUnavailableItemViewModelRepository would force every other implementation to follow, and the view model holds the concrete type anyway.

One case deserves a deliberate decision. A lower item may have been unavailable since 10:00 and the upper one only since 12:00, so the lower one probably has a fault of its own. I still leave its row out. Comparing the two times would make the result depend on the order in which a device reports a failing branch, and a few seconds of difference would bring the repeated rows back. Once the upper item is available again, the next Update shows the lower one with its own time.

When the option is off, Update works with an empty set, so the new check never matches and no additional walk of the tree takes place. The order of the rows does not change in either mode, because the loop still follows UnavailableItems and only passes over some entries. The summary at the top of the class needs a sentence about the reduced list, since it otherwise reads as if every listed item that is found gets a row.

Tests should pin down the five-entry example in both modes, including the number left out, and the 30, 31, 32 case where the item in between is available. Two unavailable items side by side under the same available parent should both keep their rows. A second Update with a device where nothing is nested should bring the count back to 0. Last, an entry for the upper item that comes after its lower items in UnavailableItems must give the same result as the other order, because the covered IDs are settled before the loop starts.

@@ -3,7 +3,9 @@
  * listed entity ID by walking the device's entity tree. Each row records the item's name, its
  * parent's name, the time since which it is unavailable, and a count and the distinct type IDs of
  * everything below it, turned into a comma-separated list of type names. Update then raises
- * Updated. GetAll hands out the list itself, so callers see each later rebuild.
+ * Updated. GetAll hands out the list itself, so callers see each later rebuild. A repository
+ * created for topmost items only leaves out the rows of items that lie below another unavailable
+ * item, and reports their number in CoveredItemCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +18,49 @@
     public class UnavailableItemViewModelRepository : IUnavailableItemViewModelRepository
     {
         private readonly List<UnavailableItemViewModel> _items;
+        private readonly bool _topmostOnly;
 
+        /// <summary>
+        /// Creates a repository that builds a row for every unavailable item found in the tree.
+        /// </summary>
         public UnavailableItemViewModelRepository()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that can leave out items already covered by another row.
+        /// </summary>
+        /// <param name="topmostOnly">
+        /// True to build no row for an item that lies, at any depth, below another unavailable
+        /// item; false to build a row for every unavailable item found in the tree.
+        /// </param>
+        public UnavailableItemViewModelRepository(bool topmostOnly)
+        {
+            _topmostOnly = topmostOnly;
             _items = new List<UnavailableItemViewModel>();
         }
         
         public void Update(EventInterfaceDeviceEntity eventInterfaceDevice)
         {
             _items.Clear();
+            CoveredItemCount = 0;
+
+            // Settled before the loop, so the order of UnavailableItems does not matter.
+            var coveredIds = _topmostOnly ? FindCoveredIds(eventInterfaceDevice) : new HashSet<long>();
 
             foreach (EventInterfaceUnavailableItem unavailableItem in eventInterfaceDevice.UnavailableItems)
             {
                 var item = FindItem(unavailableItem.EntityId, eventInterfaceDevice);
                 // IDs not found anywhere in the tree produce no row.
                 if (item == null) continue;
+
+                // The row of the unavailable item above already counts this one.
+                if (coveredIds.Contains(unavailableItem.EntityId))
+                {
+                    CoveredItemCount++;
+                    continue;
+                }
 
                 var parent = FindParent(unavailableItem.EntityId, eventInterfaceDevice);                
                 // Materialized so the count and the type query below don't walk the tree again;
@@ -77,6 +107,34 @@
                        .Select(entity => (EventInterfaceItem) entity);
         }
 
+        /// <summary>
+        /// Returns the IDs of all unavailable items that lie, at any depth, below another
+        /// unavailable item. Only items cover others; the device itself never does.
+        /// </summary>
+        private HashSet<long> FindCoveredIds(EventInterfaceDeviceEntity eventInterfaceDevice)
+        {
+            var unavailableIds = new HashSet<long>();
+            foreach (EventInterfaceUnavailableItem unavailableItem in eventInterfaceDevice.UnavailableItems)
+            {
+                unavailableIds.Add(unavailableItem.EntityId);
+            }
+
+            var coveredIds = new HashSet<long>();
+            foreach (var item in GetAllItems(eventInterfaceDevice))
+            {
+                if (!unavailableIds.Contains(item.ID)) continue;
+                // Everything below a covered item was already visited from the item above it.
+                if (coveredIds.Contains(item.ID)) continue;
+
+                foreach (var subItem in GetAllSubItems(item))
+                {
+                    if (unavailableIds.Contains(subItem.ID)) coveredIds.Add(subItem.ID);
+                }
+            }
+
+            return coveredIds;
+        }
+
         private HeavyweightEntity FindParent(long id, HeavyweightEntity root)
         {
             return GetAllEntities(root)
@@ -115,6 +173,12 @@
         }
         
         public event global::System.Action Updated;
+
+        /// <summary>
+        /// Number of rows the last Update left out because their items lie below another
+        /// unavailable item. Always 0 unless the repository was created for topmost items only.
+        /// </summary>
+        public int CoveredItemCount { get; private set; }
         
         public IEnumerable<UnavailableItemViewModel> GetAll()
         {
